The refund client offers no direct way to ask what refunds an order already has. Callers must build a search DTO by hand, then dig the single entry out of the paged result, which throws when the order has none. The method whose name suggests this lookup, GetObjectByOrderNumber, actually returns a template for a new refund. We want simple order-number lookups that say whether an order has a refund and return its one refund, or null when there is none. A blank order number should be refused, not turned into an unfiltered search.

The client is a thin wrapper over the refund controller. Each public method maps to one endpoint through Method(...) and HttpClient. GetObjectListBySearch posts an OrderRefundSearchDto and gets back a bare PagedList<OrderRefundDto>. GetObjectById and GetObjectByRefundNumber return a ResultTDto<OrderRefundDto>. GetObjectByOrderNumber takes an order number but returns ResultTDto<OrderRefundNewDto>. Its own comment already warns that this is a different shape from the other getters: it is the data for a refund that does not exist yet, not a lookup of existing ones.

The gap is that the most natural question, "does order X already have a refund, and which one", has no method of its own. I know of at least one caller that creates a refund and then reads it back. It builds new OrderRefundSearchDto { OrderNumber = number }, calls GetObjectListBySearch, and takes .Data.Single(). That works in a test where exactly one refund is expected. As a general pattern it is brittle. Single() throws when the order has no refund, and every caller has to repeat the DTO construction. The method name that looks right, GetObjectByOrderNumber, is the wrong one.

I want three small things, all resting on the existing search endpoint. The first is a list lookup by order number that returns the same PagedList<OrderRefundDto> as the search. The second is a yes/no check for whether the order has any refund. The third returns the order's one refund, or null when it has none. I build all three on GetObjectListBySearch, not on a new endpoint. The server already filters by OrderNumber, since the existing caller relies on that, so nothing about the protocol changes. A dedicated endpoint would need server work for no gain.

One edge case matters more than the rest: a blank order number. If OrderNumber is null or whitespace, the search DTO most likely carries no order filter at all. The server would then probably return refunds from every order. HasRefund would answer true, and the single lookup would throw or hand back some other order's refund. That is worse than an error. So the list lookup refuses a null or whitespace order number with an ArgumentException naming the parameter. Both other helpers go through it, so they inherit that behaviour. I keep the check there rather than in the raw search method, because GetObjectListBySearch is deliberately a free-form query and an empty filter may be legitimate for it. This needs a using System for ArgumentException. It also needs System.Linq for Any and SingleOrDefault on Data.

The single lookup uses SingleOrDefault, not FirstOrDefault. An order with two refunds still throws InvalidOperationException, as the hand-written .Single() does today. Silently picking one would hide a data problem, so the doc comment states it. Both helpers also treat a null PagedList or a null Data as "no refunds". PostForObject can plausibly yield null for an empty body, and a lookup that is meant to be forgiving should not fail with a NullReferenceException there.

Paging is a caveat I accept. The list lookup sets only OrderNumber, so page size and any other filters keep whatever defaults the search DTO has. For HasRefund that does not matter, because one item on the first page is enough. For the single lookup, the default page is probably larger than one, so duplicates still show up as more than one entry. That still needs checking against the DTO's defaults, and I note it in the comment on the list method.

Take an order "ORD1" with no refunds. Today the only route is GetObjectListBySearch(new OrderRefundSearchDto { OrderNumber = "ORD1" }).Data.Single(), which throws InvalidOperationException on the empty sequence. With the new methods, HasRefund("ORD1") returns false and GetSingleByOrderNumber("ORD1") returns null. Once a refund has been created through Create, HasRefund("ORD1") is true and GetSingleByOrderNumber("ORD1") returns that OrderRefundDto. This is the same object the existing .Data.Single() would have given.

Now a blank order number. Today a caller passing "" to the search gets whatever an unfiltered search returns. HasRefund(""), GetSingleByOrderNumber("") and GetObjectListByOrderNumber("") all throw ArgumentException before any request is sent. GetObjectListBySearch itself behaves exactly as before, as do Create, Approval, Payment, Close and the existing getters. The existing caller keeps compiling and gets the same results.

The comments need care as well. The shared comment on Create says these actions return only a bool. I extend it to point at the single lookup as the way to read the created refund back. The summary of GetObjectByOrderNumber, which reads only as "新退款单", becomes explicit that it returns a new-refund template and not existing refunds. Its inline comment gains a sentence directing readers to the two new order-number lookups. That way the confusing name is at least signposted, without renaming a public method that other code may call.

Tests should pin down four things. An order with no refund gives HasRefund false and a null single lookup. After Create, HasRefund is true and the single lookup returns an object with the same order number. A null or whitespace order number throws ArgumentException from all three helpers. An order with two refunds makes the single lookup throw InvalidOperationException, not pick one.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Spring.Rest;
 using JALNOREL.Utility;
 using JALNOREL.Utility.Domain;
@@ -23,6 +25,22 @@
         }
 
         /// <summary>
+        /// 通过订单号获取已有退款单
+        /// </summary>
+        /// <param name="orderNumber">订单号</param>
+        public PagedList<OrderRefundDto> GetObjectListByOrderNumber(string orderNumber)
+        {
+            // A blank order number would most likely leave the search unfiltered and return the
+            // refunds of other orders, so it is refused here.
+            if (string.IsNullOrWhiteSpace(orderNumber))
+                throw new ArgumentException("orderNumber is required", "orderNumber");
+
+            // Same search endpoint with only OrderNumber set; paging and the other filters keep the
+            // defaults of the search dto.
+            return GetObjectListBySearch(new OrderRefundSearchDto { OrderNumber = orderNumber });
+        }
+
+        /// <summary>
         /// 通过id获取
         /// </summary>
         /// <param name="id">id</param>
@@ -39,8 +57,18 @@
         public ResultTDto<bool> Create(OrderRefundCreatePostDto pars)
         {
             // Create, Approval, Payment and Close each post their own DTO type and get back only a
-            // bool inside ResultTDto.
+            // bool inside ResultTDto; a created refund can be read back with GetSingleByOrderNumber.
             return HttpClient.PostForObject<ResultTDto<bool>>(Method("Create"), pars);
+        }
+
+        /// <summary>
+        /// 订单是否已有退款单
+        /// </summary>
+        /// <param name="orderNumber">订单号</param>
+        public bool HasRefund(string orderNumber)
+        {
+            var list = GetObjectListByOrderNumber(orderNumber);
+            return list != null && list.Data != null && list.Data.Any();
         }
 
         /// <summary>
@@ -79,12 +107,27 @@
         }
 
         /// <summary>
-        /// 新退款单
+        /// 通过订单号获取唯一的已有退款单
+        /// </summary>
+        /// <param name="orderNumber">订单号</param>
+        /// <returns>没有退款单时返回null；有多个时抛出InvalidOperationException</returns>
+        public OrderRefundDto GetSingleByOrderNumber(string orderNumber)
+        {
+            var list = GetObjectListByOrderNumber(orderNumber);
+            if (list == null || list.Data == null)
+                return null;
+
+            return list.Data.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// 通过订单号获取新退款单（不是已有退款单）
         /// </summary>
         public ResultTDto<OrderRefundNewDto> GetObjectByOrderNumber(string orderNumber)
         {
             // Looks up by order number but returns OrderRefundNewDto, a different shape from the
-            // OrderRefundDto of the other getters.
+            // OrderRefundDto of the other getters. It does not return refunds the order already has;
+            // GetObjectListByOrderNumber and GetSingleByOrderNumber do that.
             return HttpClient.GetForObject<ResultTDto<OrderRefundNewDto>>(Method("GetObjectByOrderNumber?orderNumber={orderNumber}"), orderNumber);
         }
     }
